The Easter egg event decides whether a stage has already given its egg by searching for the id inside the saved pipe-joined string. That is a substring match, so collecting "Club_Yogame" also blocks any stage whose id is a part of it, such as "Club". Taking the same stage twice also advances progress a second time. Empty ids, or ids containing '|', corrupt the count after a reload. Stages should be matched by their whole id and counted once. Taking an already-collected stage should return its original egg index and change nothing. An unusable id should not be recorded and should return -1. The saved format must stay the same.

Today the collected stages live only as the string `eggsStage`, which grows by `currStageId + "|"` in `TakeEgg` and is stored under `EATER_STAGE`. `IsStageValid` answers with `!instance.eggsStage.Contains(currStageId)`, which is a plain substring search over the whole joined string. If "Club_Yogame" has been collected, the string is "Club_Yogame|". Asking about "Club", "Yogame" or "Club_Yogame|" then reports the stage as already used, even though none of those ids was ever taken. The check only seems right because the stage ids in use tend to be long and distinct.

`TakeEgg` has no duplicate check at all. It appends the id and increments `currentProgressIndex` unconditionally. A caller that takes an egg without asking `IsStageValid` first, or that takes one twice in the same frame, pushes progress forward twice. The stored string then holds "A|A|". Awake reloads by splitting on '|' and counting non-empty pieces, so the duplicate is counted again on the next launch. An empty id has its own quirk. It appends a bare "|" and moves progress on in the session, but Awake drops the empty piece and the progress silently falls back after a restart. An id that contains '|' splits into several pieces on reload and inflates the count.

The root cause is that the string is used as both the storage format and the in-memory model. I want an ordered `List<string>` of collected stage ids as the real model, and `eggsStage` kept in sync as the serialized form. Order matters because the egg index a stage received is its position. With a list, `IndexOf` gives that position back directly. I considered a `HashSet<string>`, but it loses the order and could not answer "which egg did this stage give". The list holds one entry per collected stage, so linear `Contains` and `IndexOf` cost nothing.

The stored format stays exactly as it is: each id followed by '|'. Save data already on players' devices has to load unchanged. Awake keeps reading `EATER_STAGE`, splits on '|', and now skips empty pieces and repeats while it rebuilds the list. It then rewrites `eggsStage` from the list, so the public field mirrors what is actually counted. It does not write back to PlayerPrefs. The next `TakeEgg` saves the normalized string anyway.

The progress computation appears in Awake, `TakeEgg` and `Reset`; Awake and `TakeEgg` each copy the same "index past the end means 1000, else look up `eggsProgress`" logic, and `Reset` looks up `eggsProgress` at index 0 directly. I am folding it into one private instance method that sets `currentProgressIndex` from the list's count and derives `currentProgress` from it. That keeps the index and the list from drifting apart. A second small helper decides whether an id can be stored at all: it must be non-empty and free of '|'. `IsStageValid` and `TakeEgg` both use it, and Awake uses it while parsing.

Here are the caller-visible behaviours, to pin down. `IsStageValid` keeps its `currentProgress <= 1000` term untouched, and it now returns false for an empty id, as it effectively did before since `Contains("")` is true. It also returns false for null, where the old code threw, and for ids containing '|'. `TakeEgg` on a fresh id behaves as before: it returns the index from before the increment and saves. On an already-collected id it returns the index that stage was taken at and does not save or advance. On an unusable id it returns -1. `Reset` clears the list together with the string and keeps its `PlayerPrefs.DeleteAll()` as it was, because changing what it deletes is a separate question.

Concretely, suppose "Club_Yogame" is collected. Under the present lines, `IsStageValid("Club")` is false, and under the new ones it is true. Now suppose a fresh session calls `TakeEgg("Renegade_Yogame")` twice. Today the calls return 0 and then 1, and `CurrentProgress` ends at 55. With the change both calls return 0, and progress stays at 40, the threshold for one egg. The sequence the tests run stays identical: 25 at the start, then 0 and 1 from two distinct stages, 55 afterwards, "Club_Yogame" invalid, "EDM_Atracto_Yogame" valid, and everything valid again after `Reset`.

For the edge cases, saved data like "A|A||B|" now loads as two eggs, A and B, with `eggsStage` rewritten to "A|B|". Before, it loaded as three. An empty saved string gives an empty list and progress 25, matching the old special case that set the index to 0. Six or more distinct ids still give 1000. The `currentProgressIndex` field stays public with the same meaning. It is now always the number of distinct collected stages. Rebuilding the string uses `string.Join` with `ToArray`, so it stays within the older .NET profile that Unity's Mono may target, and `System.Linq` remains in use. `System.Collections.Generic` has to be imported for the list.

Tests worth adding would cover several cases. A prefix or suffix id of a collected stage must stay valid. A repeated `TakeEgg` must return the first index and leave `CurrentProgress` unchanged. `TakeEgg("")` and an id containing '|' must return -1. A saved string containing duplicates must produce the deduplicated count after Awake. The last one probably needs the component to be constructed in the test scene the way the start scene adds it, which still has to be checked.

@@ -3,6 +3,7 @@
  * collected ids are saved as a pipe-separated string in PlayerPrefs. Their count selects the next
  * progress threshold, and after the last threshold progress becomes 1000.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public int currentProgressIndex = 0;
 
     public string eggsStage = string.Empty;
+
+    private readonly List<string> collectedStages = new List<string>();
 
     public string EVENT_CONTENT = "EASTER";
     
@@ -33,21 +36,33 @@
 
     public static bool IsStageValid(string currStageId)
     {
-        // True unless the id already appears in the saved stage string.
-        return instance.currentProgress <= 1000 && !instance.eggsStage.Contains(currStageId);
+        // True unless the id is unusable or was already collected; ids are compared whole, so
+        // "Club_Yogame" does not block "Club" or the other way round.
+        return instance.currentProgress <= 1000 && IsStorableId(currStageId) &&
+            !instance.collectedStages.Contains(currStageId);
+    }
+
+    private static bool IsStorableId(string stageId)
+    {
+        // The saved string separates ids with '|', so an id must be non-empty and free of it.
+        return !string.IsNullOrEmpty(stageId) && stageId.IndexOf('|') < 0;
     }
 
     public static int TakeEgg(string currStageId)
     {
         // Returns the egg index from before the increment, e.g. taking the sixth egg returns 5 and
-        // sets progress to 1000.
-        var i = instance.currentProgressIndex;
+        // sets progress to 1000. Taking a stage again returns the index it was taken at and changes
+        // nothing; an empty id or one containing '|' is not recorded and returns -1.
+        if (!IsStorableId(currStageId))
+            return -1;
+        var existing = instance.collectedStages.IndexOf(currStageId);
+        if (existing >= 0)
+            return existing;
+
+        var i = instance.collectedStages.Count;
+        instance.collectedStages.Add(currStageId);
         instance.eggsStage += currStageId + "|";
-        instance.currentProgressIndex++;
-        if (instance.currentProgressIndex >= instance.eggsProgress.Length)
-            instance.currentProgress = 1000;
-        else
-            instance.currentProgress = instance.eggsProgress[instance.currentProgressIndex];
+        instance.UpdateProgress();
 
         PlayerPrefs.SetString(EATER_STAGE, instance.eggsStage);
         PlayerPrefs.Save();
@@ -57,8 +72,8 @@
     public static void Reset()
     {
         instance.eggsStage = string.Empty;
-        instance.currentProgressIndex = 0;
-        instance.currentProgress = instance.eggsProgress[instance.currentProgressIndex];
+        instance.collectedStages.Clear();
+        instance.UpdateProgress();
         // DeleteAll clears every PlayerPrefs key, not only this event's.
         PlayerPrefs.DeleteAll();
     }
@@ -68,14 +83,23 @@
     {
         instance = this;
         eggsStage = PlayerPrefs.GetString(EATER_STAGE, string.Empty);
-        var stageIds = eggsStage.Split('|');
-        if (string.IsNullOrEmpty(eggsStage ) )
-            currentProgressIndex = 0;
+        collectedStages.Clear();
+        foreach (var stageId in eggsStage.Split('|'))
+        {
+            // Empty pieces and repeats in old saves are not counted again.
+            if (IsStorableId(stageId) && !collectedStages.Contains(stageId))
+                collectedStages.Add(stageId);
+        }
+        eggsStage = string.Join(string.Empty, collectedStages.Select(x => x + "|").ToArray());
+        UpdateProgress();
+    }
+
+    private void UpdateProgress()
+    {
+        currentProgressIndex = collectedStages.Count;
+        if (currentProgressIndex >= eggsProgress.Length)
+            currentProgress = 1000;
         else
-        currentProgressIndex = stageIds.Count(x => !string.IsNullOrEmpty(x));
-        if (instance.currentProgressIndex >= instance.eggsProgress.Length)
-            instance.currentProgress = 1000;
-        else
-            instance.currentProgress = instance.eggsProgress[instance.currentProgressIndex];
+            currentProgress = eggsProgress[currentProgressIndex];
     }
 }
